Level diagram grouping only compares each item with the lowest one in its group. With levels at 0..3, 2..6 and 5..8, the first two form a group and 5..8 lands in a group of its own, although it overlaps 2..6. The groups are meant to separate items that overlap in height, so levels linked by a run of overlaps should all end up in one group. Levels that merely touch must stay apart, even when a roof level sits on the boundary between them. The order of groups and the order within a group should keep following today's rules.

Each pass of GroupAndSortItems takes the remaining item with the lowest Bottom, then filters what is left through IsVerticallyOverlapping and HasRoofLevelOverlapping, always with that one item as the first argument. The comment above the loop says so outright: membership is tested only against the lowest item, not against the other members. So a group really means "everything that overlaps its lowest item", which is narrower than "everything that overlaps".

The gap appears as soon as overlaps form a staircase. Take A at 0..3, B at 2..6 and C at 5..8, passed in that order. The first pass starts from A and takes B, since B begins at 2, below A's top of 3. C begins at 5, so it fails against A and is left for the next pass. After the reversal the result is [C], [B, A], two groups whose spans cross between 5 and 6. The two converters that call this method return the grouping directly, so the split probably shows up in the diagram as overlapping levels treated as if they were clear of each other.

I want a group to be the whole chain. The obvious brute-force way is to compare every new member with every remaining item until nothing more joins. That works, but it runs into the asymmetry documented on IsVerticallyOverlapping: the first argument is supposed to be the lower item, and a search that spreads out from arbitrary members would pass pairs in either order. A sweep in order of Bottom avoids this. At any moment only the member with the highest Top can reach the next item, and that member's Bottom is never above the next item's, because it was visited earlier or is the starting item.

So the new helper, FindOverlapChain, walks the candidates by Bottom and keeps one reference, highest. An item that overlaps highest joins the chain, and if its Top is greater it takes over as highest. For A, B and C, the walk starts with A as highest, B joins and takes over with Top 6, and C joins because 5 is below 6. Filtering the source by the chain gives B, C, and A is appended, so the result is the single group [B, C, A], assuming none of them is flagged for the back.

Roof levels need care. They join a level whose boundary they sit on, so letting them carry the chain would link levels that only touch. With A at 0..3, a roof R at 3 and D at 3..6, R joins A, and if R then became the reference it would pull in D as well. That would merge ordinary stacked floors, which is worse than the problem I am solving. An item with ForceToBackInOverlapGroup therefore joins but never becomes highest. R joins, highest stays A, D is tested against A and fails on 3 < 3, and the result stays [D], [A, R], as it is today.

The one case where a roof does act as the reference is when it is itself the lowest remaining item. Then highest starts as the roof, so a level starting at that same height can still join it through the roof rule, as now, and that level takes over as highest. This also removes a dependence on input order: with a roof at 0 and levels 0..3 and 2..5, listing the roof first currently leaves 2..5 outside, while listing 0..3 first brings it in. With the chain, both orders give the same membership.

One consequence is that a roof can change groups. With levels 0..3, 2..6 and 6..9 and a roof at 6, the roof is currently left over from the first pass and ends up with 6..9. Now the chain reaches 6, so the roof belongs to the lower group, just as a roof at 3 already goes with 0..3 rather than 3..6. I accept that as part of the same rule.

Ordering inside a group should not shift because of the sweep. The chain comes out by Bottom, whereas groups currently list the other members in input order with the starting item appended before the stable sort. I therefore use the chain only to decide membership and filter source with it. The sort on ForceToBackInOverlapGroup and the final reversal stay as they are.

Tests should pin the staircase as one group with its exact order, the touching levels with a roof on the boundary as two groups, and the roof at 0 in both input orders. A longer staircase of four levels would show that the reference keeps advancing, and a short level inside a tall one would show that highest does not fall back to a lower Top. The comments describing membership against the lowest item need to change too, and the note on IsVerticallyOverlapping should say which argument has to be the lower one.

@@ -1,7 +1,8 @@
 /*
  * Splits level diagram dropdown items into overlap groups. Each pass takes the remaining item with
- * the lowest Bottom and removes it. It also pulls out every remaining item that overlaps it in
- * height or through the roof-level rule. Each group is ordered so that ForceToBackInOverlapGroup
+ * the lowest Bottom and removes it. It also pulls out every remaining item linked to it by a chain
+ * of levels that overlap in height. Roof levels join a chain through the roof-level rule but do not
+ * extend it. Each group is ordered so that ForceToBackInOverlapGroup
  * items come last. The SetColor extension picks each item's brush from the same flag.
  */
 using System.Collections.Generic;
@@ -17,19 +18,18 @@
             List<ILevelDiagramDropdownItem> source = new List<ILevelDiagramDropdownItem>(items);
             while (source.Any())
             {
-                // Because each pass starts from the lowest remaining item, it is always the first
-                // argument to IsVerticallyOverlapping below. Membership is tested only against it,
-                // not against the other members of the group.
-                ILevelDiagramDropdownItem current = source.OrderBy(i => i.Bottom).First();
-                source.Remove(current);
-                List<ILevelDiagramDropdownItem> group = source.Where((ILevelDiagramDropdownItem item) => IsVerticallyOverlapping(current, item) || (!IsVerticallyOverlapping(current, item) && HasRoofLevelOverlapping(current, item))).ToList();
+                ILevelDiagramDropdownItem lowest = source.OrderBy(i => i.Bottom).First();
+                source.Remove(lowest);
+                List<ILevelDiagramDropdownItem> chain = FindOverlapChain(lowest, source);
+                // The chain is ordered by Bottom. Filtering source with it keeps the input order.
+                List<ILevelDiagramDropdownItem> group = source.Where(i => chain.Contains(i)).ToList();
                 foreach (ILevelDiagramDropdownItem overlapping in group)
                 {
                     source.Remove(overlapping);
                 }
 
-                group.Add(current);
-                // OrderBy is stable, so the other items keep their relative order. Current was
+                group.Add(lowest);
+                // OrderBy is stable, so the other items keep their relative order. Lowest was
                 // appended last.
                 List<ILevelDiagramDropdownItem> sortedGroup = group.OrderBy(i => i.ForceToBackInOverlapGroup ? 1 : 0).ToList();
                 groups.Add(sortedGroup);
@@ -42,6 +42,35 @@
         }
 
         /// <summary>
+        /// Collects the candidates linked to lowest, directly or through other levels that overlap.
+        /// No candidate may have a lower Bottom than lowest.
+        /// </summary>
+        private static List<ILevelDiagramDropdownItem> FindOverlapChain(ILevelDiagramDropdownItem lowest, List<ILevelDiagramDropdownItem> candidates)
+        {
+            List<ILevelDiagramDropdownItem> chain = new List<ILevelDiagramDropdownItem>();
+            // Items are visited by Bottom, so only the member with the highest Top can still reach
+            // the next one.
+            ILevelDiagramDropdownItem highest = lowest;
+            foreach (ILevelDiagramDropdownItem item in candidates.OrderBy(i => i.Bottom))
+            {
+                if (!IsVerticallyOverlapping(highest, item) && !HasRoofLevelOverlapping(highest, item))
+                {
+                    continue;
+                }
+
+                chain.Add(item);
+                // A roof level on the boundary of two touching levels must not link them, so it
+                // joins the chain without extending it.
+                if (!item.ForceToBackInOverlapGroup && item.Top > highest.Top)
+                {
+                    highest = item;
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// A roof level has no height, so it overlaps a level whose span holds its bottom, ends included.
         /// </summary>
         private static bool HasRoofLevelOverlapping(ILevelDiagramDropdownItem a, ILevelDiagramDropdownItem b)
@@ -51,7 +80,9 @@
         }
 
         /// <summary>
-        /// The check is not symmetric. With a as the lower item, spans that only touch do not
+        /// The check is not symmetric, so a has to be the item with the lower Bottom.
+        /// FindOverlapChain ensures that by visiting the items in order of Bottom.
+        /// With a as the lower item, spans that only touch do not
         /// overlap. For a 0..3 and b 3..6, the test 3 &lt; 3 fails and the result is false. A roof
         /// level at Bottom 3 would still join a 0..3 level through HasRoofLevelOverlapping.
         /// </summary>
